The stamp panel lets one page object too many onto the page. Tapping a stamp is refused only once the page already holds more than the page object maximum, so a page that is exactly full still takes another stamp. The check also runs too late. When the user is zoomed in and the page is full, zoom mode is switched off first and only then is the too-many message shown. The user loses their zoom and gets no stamp. The limit should be exact, and a refused stamp should leave the view as it was.

CreateStamp handles a tap on an item in the stamp list and runs a short chain of checks before asking PaintAppManager to create the page object. It first reads the prefab name from the selected item's Data. In help state it shows the add-stamp tutorial text and returns. Otherwise, in zoom state, it calls OnZoomModeEvent and GUIBackgroundPanel's OnZoomOffEvent to leave zoom. After that it compares PageObject.Count against PageObject.MAX_PAGEOBJECTS, shows the too-many message and returns if the limit is passed. Only then does it call CreatePageObject.

The comparison is the first problem. It uses a strict greater-than, so the refusal fires only when Count is already above MAX_PAGEOBJECTS. The name says this constant is the maximum number of page objects, so a page holding exactly that many is full. Today it is not treated as full. Take a maximum of N with Count equal to N: N > N is false, so the stamp is created and the page ends up with N + 1 objects. Once there, Count of N + 1 is greater than N and further stamps are refused. The real ceiling is therefore one above the constant. With greater-or-equal, Count of N is refused, Count of N − 1 is still allowed, and the page tops out at exactly N.

The second problem is order. The limit test comes after the zoom block, so leaving zoom mode is a side effect of the tap even when the tap is refused. A zoomed-in user on a full page taps a stamp, the view drops out of zoom and the state handlers run, and then a message says nothing can be added. Nothing was created, yet the view changed. Leaving zoom exists only so the new stamp lands in a normal view. It has no purpose when no stamp follows, so the refusal belongs before it.

I considered leaving the order alone and restoring zoom after the message. That would need a way to re-enter zoom that this panel does not use, and it would flicker the view for no gain. I also considered moving the limit test ahead of the help check. That would change what help state shows on a full page. Today the tutorial text wins there, and tutorial mode should keep explaining the button rather than report the page state. So the limit test goes after the help branch and before the zoom branch.

Moving the test breaks the current else-if chain, which joins the help branch and the zoom branch. The help branch always returns, so the zoom branch can become a plain if after the limit test without any change in meaning. Help state still returns at once. A full page still returns with the too-many message. Any other state still leaves zoom only when the stamp will actually be made. The zoom block's comment stays accurate, and I add a short comment at the limit test saying why it comes first and that the constant is inclusive.

The prefab name is still read from SelectedItem.Data at the top, as now. The message keys HELP_STAMPSGENERIC_ADD_STAMP and MSG_PAINTAPP_TOO_MANY_PAGEOBJECTS are unchanged, and so are the calls made for each outcome. The only visible differences are the one stamp that is no longer allowed on an exactly full page and zoom staying on when a stamp is refused. Other stamp panels probably share the same check and should get the same correction, but that lies outside this panel.

Edge cases: a Count below the maximum behaves as before, including leaving zoom before creation. A Count at the maximum is now refused where it used to be accepted. A Count above the maximum, which the old ceiling could produce, is refused as before, and the zoom state is now kept. Help state is unaffected at every count.

A test should set up a page with MAX_PAGEOBJECTS − 1 objects and check that one tap creates an object. It should then check that the next tap, at exactly MAX_PAGEOBJECTS, shows the too-many message and creates nothing. A second case should start in zoom state with a full page and check that the state is still zoom after the refusal and that OnZoomOffEvent is never called. A third case should start in help state with a full page and check that the tutorial text is shown rather than the limit message.

@@ -73,17 +73,20 @@
 			PaintAppManager.instance.OnShowHelpOkEvent( TextManager.GetText("HELP_STAMPSGENERIC_ADD_STAMP") );
 			return;
 		}
+		
+		// Refuse before touching zoom so a rejected stamp leaves the view as it was.
+		// MAX_PAGEOBJECTS is the most allowed, so a page already holding that many is full.
+		if(PageObject.Count >= PageObject.MAX_PAGEOBJECTS)
+		{
+			PaintAppManager.instance.OnShowHelpOkEvent( TextManager.GetText("MSG_PAINTAPP_TOO_MANY_PAGEOBJECTS") );
+			return;
+		}
+		
 		// If in zoom mode, switch it off
-		else if(PaintAppManager.instance.CurrentGUIState == eGUIButtonState.ZOOM)
+		if(PaintAppManager.instance.CurrentGUIState == eGUIButtonState.ZOOM)
 		{
 			PaintAppManager.instance.OnZoomModeEvent();
 			GUIBackgroundPanel.instance.OnZoomOffEvent();
-		}
-			
-		if(PageObject.Count > PageObject.MAX_PAGEOBJECTS)
-		{
-			PaintAppManager.instance.OnShowHelpOkEvent( TextManager.GetText("MSG_PAINTAPP_TOO_MANY_PAGEOBJECTS") );
-			return;
 		}
 		
 		// Now create the page object
